Parameter metadata for the eight-byte integer type repeats whatever precision and scale the provider put in its description, even when the values make no sense for Int64. A provider that fills in 0 or 255 for "nothing to report" makes a bigint parameter look as if it had precision 255 or a scale of 255, while the bind path says 19 and 0 for the same type. Parameter descriptions should only ever give a precision that Int64 can have and a scale of 0. A plausible precision from the provider should still be respected.

This service describes one fixed type, and it gives two different kinds of answer about it. Value_GetParamPrecision and ParamBindInfo__GetPrecision return 19 whatever the value is, and their scale counterparts return 0. ParamInfo_GetPrecision and ParamInfo_GetScale return ParamInfo.bPrecision and ParamInfo.bScale just as the provider supplied them. The existing comment on the precision getter admits that the result may differ from the bind path, but nothing limits how far it may differ.

That matters because those two fields do not always hold a real number. As I understand the OLE DB convention, a provider puts all bits set, which is 255 in a byte, where precision or scale does not apply to the type, and scale is normally meaningful only for decimal and numeric types. A provider that never fills the fields probably leaves 0. Both values then go out of these getters looking like facts about the parameter.

Take a description with bPrecision 255 and bScale 255. Today the getters return 255 and 255, so an Int64 parameter claims more digits than the type can hold and a fractional part it cannot have. With the new code they return 19 and 0, which match the bind path. A description with bPrecision 10 and bScale 0 gives 10 and 0 both before and after, because ten digits is a believable statement about an integer parameter and I have no reason to overrule it.

For precision I accept the provider's number when it lies from 1 to 19 inclusive and otherwise fall back to 19. I considered returning the constant every time, which is simpler, but that would throw away a narrower precision that a provider may state on purpose. I also considered recognising only 0 and 255 as markers. That would still let through something like 63, which a provider counting bits might report, and 63 decimal digits is just as impossible for Int64. A range test covers all of these with one condition.

The return type is Byte?, so null is another candidate for "the provider did not say". I prefer the type's own value, because here the right answer is known: Int64 has nineteen digits at most whatever the provider leaves out. A null would push that knowledge onto each reader of the metadata. The small selection method takes a Byte? argument, so a missing value, should one ever arrive, fails both comparisons and also ends up as 19.

Scale needs no selection. Zero is the only scale an integer can have, so any other number is wrong and zero itself gives the same result as the constant. ParamInfo_GetScale therefore stops reading the description and returns the constant. It does hide a provider that reports a strange scale, but passing that number on as metadata helps nobody who consumes it.

Since the limit of 19 now decides something as well as being returned, I want it in one place. Two private constants hold the precision and the scale, and the value and bind getters return them in place of their literals, with the same results as today. The opening comment and the comment on ParamInfo_GetPrecision both describe the pass-through, so they have to be rewritten. The type description table refers to this service through Instance, and neither that member nor any public signature changes, so the reference keeps compiling. I leave the size getter alone, because it goes through a helper whose handling of odd sizes is a separate question.

A test should pin the boundaries of the precision rule: 0 gives 19, 1 gives 1, 19 gives 19, 20 gives 19 and 255 gives 19. For scale, 0 and 255 should both give 0. It is also worth asserting that the value and bind getters still answer 19 and 0, since they now share the constants. What still has to be checked is whether any consumer of parameter metadata treats 255 as a marker of its own; such code would now see ordinary numbers, which is the intended outcome but a difference it would notice.

@@ -2,7 +2,8 @@
  * Maps the OLE DB eight-byte signed integer type to System.Int64, with sizes fixed at SizeOf__I8.
  * Precision is 19 because Int64.MaxValue, 9223372036854775807, has nineteen digits, and scale is 0
  * for whole numbers. The Value_ and bind-info getters report these constants. The parameter-info
- * getters pass the provider's bPrecision and bScale through unchanged.
+ * getters keep the provider's bPrecision only when Int64 can have it, and otherwise report 19.
+ * They always report scale 0, whatever the provider has put into bScale.
  */
 using System;
 using fendevio.data.oledb.core.value_services;
@@ -22,6 +23,16 @@
     public static readonly Core_DataTypeExService__I8 Instance = new Core_DataTypeExService__I8();
 
     private Core_DataTypeExService__I8() {}
+
+    /// <summary>
+    /// The number of decimal digits in Int64.MaxValue, and so the largest possible precision.
+    /// </summary>
+    private const Byte c_I8__Precision = 19;
+
+    /// <summary>
+    /// The only scale that a whole number can have.
+    /// </summary>
+    private const Byte c_I8__Scale = 0;
     
     public override Type ProviderType__GetDataType() { return Structure_TypeCache.TypeOf__System_Int64; }
     
@@ -32,25 +43,40 @@
     /// <summary>
     /// This is fixed for any value: both Int64 limits have nineteen digits.
     /// </summary>
-    public override Byte Value_GetParamPrecision(Object value) { return 19; }
+    public override Byte Value_GetParamPrecision(Object value) { return c_I8__Precision; }
     
-    public override Byte Value_GetParamScale(Object value) { return 0; }
+    public override Byte Value_GetParamScale(Object value) { return c_I8__Scale; }
     
     public override nuint ParamBindInfo__GetSize(Object value) { return DBStructProps.SizeOf__I8; }
 
-    public override Byte ParamBindInfo__GetPrecision(Object value) { return 19; }
+    public override Byte ParamBindInfo__GetPrecision(Object value) { return c_I8__Precision; }
     
-    public override Byte ParamBindInfo__GetScale(Object value) { return 0; }
+    public override Byte ParamBindInfo__GetScale(Object value) { return c_I8__Scale; }
     
     public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) { return Helper__GetParamSize(ParamInfo); }
 
     /// <summary>
-    /// This comes from the provider's description rather than the constant 19, so it may differ
-    /// from the bind path.
+    /// This comes from the provider's description when the value is possible for Int64, so it may
+    /// be smaller than the precision of the bind path, but never larger.
     /// </summary>
-    public override Byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo) { return ParamInfo.bPrecision; }
+    public override Byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo) { return SelectParamPrecision(ParamInfo.bPrecision); }
     
-    public override Byte? ParamInfo_GetScale(TDBParamInfo ParamInfo) { return ParamInfo.bScale; }
+    /// <summary>
+    /// The provider's bScale is not used: any value other than 0 is wrong for a whole number.
+    /// </summary>
+    public override Byte? ParamInfo_GetScale(TDBParamInfo ParamInfo) { return c_I8__Scale; }
+
+    /// <summary>
+    /// Providers may put 0 or 255 here when they have no precision to report. These and all other
+    /// values outside 1..19 are replaced with the precision of the type.
+    /// </summary>
+    private static Byte? SelectParamPrecision(Byte? providerPrecision)
+    {
+      if(providerPrecision >= 1 && providerPrecision <= c_I8__Precision)
+        return providerPrecision;
+
+      return c_I8__Precision;
+    }
     
     public override Type ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo) { return ProviderType__GetDataType(); }
 
